When a specification row is filled a second time, its top-part items can keep showing the previous data. If the new list is shorter than the last one, the extra items stay visible with their old title and description. If the list is missing, every item and the separator stay as they were. A list with more than three entries shows nothing new at all, and the separator is hidden. Each item should always reflect the latest data: fill it from its matching entry, show at most the first three, and hide any item that has no entry.

SetFeatureSpecificationData fills the top part of the row by looping over TopPartLayout. Item k is shown and filled when entry k has a non-empty Description, and hidden otherwise. The loop condition does two jobs at once: it walks k up to the list count, and it also requires that count to be at most maxAllowedItemInSpecificationTableLayout, which is 3. Before the loop, a null TopPartLayout returns early.

This causes three stale-state problems. First, the loop only touches indices that exist in the list. With a two-entry list, items 0 and 1 are updated and item 2 keeps whatever it showed last time. Second, with a null list the method returns before touching any item or the separator, so a row that earlier had three items keeps all three. Third, with four or more entries the combined condition is false from the start, so nothing is updated at all. isDataCountExistsInTable stays false, and the separator is hidden while old items may still be visible. The row is filled repeatedly: dynamicRakeBattleCap is set once from _tableSpecification and again from tableSpecification. So these leftovers are a real possibility, not just a theory.

I want the loop to run over the item slots instead of over the data. Each slot from 0 up to the smaller of topPartLayoutItemsItems.Count and 3 is visited every call. A slot is shown only when TopPartLayout is not null, has an entry at that index, and that entry's Description is not empty. Every other slot is hidden. Entries beyond the third are simply not shown instead of blocking the whole update. This keeps the three-item limit the constant already expresses, but the limit now caps what is displayed rather than deciding whether anything is displayed.

I considered keeping the data-driven loop and adding a second pass that hides slots from Count to 2. That would still leave the over-three case and the null case as separate branches with their own rules. Walking the slots covers all three cases with one condition. It also makes the row's visible state a pure function of the current data. Capping the slot count by topPartLayoutItemsItems.Count has a second benefit. Today a data list of at most three entries that is longer than the serialized item list throws an index error. With the cap, extra entries are just ignored. The field's doc comment currently demands that the item list be at least as long as the data list, so I rewrite it to describe the slot-by-slot rule. The class summary's "fills up to three top-part items" also gets a clarifying clause about hiding empty slots.

The separator logic after the loop stays as it is. It still follows isDataCountExistsInTable for every row except the one named with the ante feature key, and it is still skipped when topPartItemSeperatorObj is null. What changes is the flag's value in the edge cases. With a null list the loop now runs and hides every slot, and the flag stays false, so a non-ante separator is now hidden where it used to be left alone. With four entries whose first description is non-empty, the flag becomes true and the separator shows.

Two examples. Suppose a previous call showed three items and the new TopPartLayout has two entries, both with descriptions. Today items 0 and 1 update, item 2 keeps its old text and stays visible, and the separator shows. With the slot loop, items 0 and 1 update, item 2 is hidden, and the separator shows. Now take four entries, all with descriptions. Today no item changes and the separator is hidden. With the new loop, items 0 to 2 show entries 0 to 2, the fourth entry is dropped, and the separator shows.

Other paths stay as they are. Null data still returns before anything, a disabled feature still hides the row and returns early, and the bottom description, name and icon are handled exactly as before. Title and description are still set through SetTitleText and SetDescription, with the same entry fields. The tooltip setters are independent of the item slots, so the tooltip calls made on the row after filling it are unaffected.

A test should fill a row twice: first with three described entries, then with two, and assert that item 2 is inactive. It should fill a row with a null TopPartLayout after a full one and assert that all slots and the non-ante separator are hidden. A four-entry list should show exactly the first three items. An entry with an empty description should hide its slot while its neighbours show. Finally, a row named with the ante key should keep its separator untouched in every case.

@@ -1,7 +1,8 @@
 /*
  * Drives one expandable row of a table-specification list. SetFeatureSpecificationData fills the
  * row from a SpecsInfoData: it shows or hides the whole row by IsFeatureEnabled, translates the
- * name and bottom description, fetches the icon and fills up to three top-part items. The Toggle
+ * name and bottom description, fetches the icon and fills up to three top-part items, hiding every
+ * item slot that has no data for the current call. The Toggle
  * wired in Start expands or collapses the row, swaps the dropdown icons, rebuilds the layout and
  * tells featureUnlockDisplay which way it went. A parent can then override tooltip and description
  * text through the public setters. _isDownloadedSprite is shared by the download request and its
@@ -25,8 +26,8 @@
     [SerializeField] GameObject inactiveStatus;
     [SerializeField] RectTransform layoutRoot;
     /// <summary>
-    /// Indexed by the same position k as TopPartLayout, so it must hold at least as many items as
-    /// that list has, up to three.
+    /// Slot k shows entry k of TopPartLayout. Only the first three slots are used; a slot with no
+    /// matching entry is hidden, and entries without a slot are not shown.
     /// </summary>
     [SerializeField] List<SpecificationItemTopPart> topPartLayoutItemsItems;
     [SerializeField] TextMeshProUGUI specificationFeatureName;
@@ -180,25 +181,29 @@
         LanguageModule.Translate(specificationFeatureName, specsInfoData.FeatureName);
         ApplyIcon(specsInfoData.IconUrl);
 
-        // Without a top-part list, the items and the separator are left untouched.
-        if (specsInfoData.TopPartLayout == null) return;
+        // A missing top-part list counts as having no entries, so every slot is hidden.
+        var topPartLayout = specsInfoData.TopPartLayout;
 
         const int maxAllowedItemInSpecificationTableLayout = 3;
-        // The count test is part of the loop condition. With four or more entries the loop runs
-        // zero times: no item is shown or hidden, and the flag stays false. With two entries,
-        // items 0 and 1 are updated and item 2 keeps its previous state.
-        for (var k = 0; k < specsInfoData.TopPartLayout.Count && specsInfoData.TopPartLayout.Count <= maxAllowedItemInSpecificationTableLayout; k++)
-            if (!specsInfoData.TopPartLayout[k].Description.IsEmpty)
+        // Every slot up to the limit is updated on each call. Entries past the limit are not shown,
+        // and a slot without an entry, or whose entry has an empty description, is hidden, so a
+        // shorter list never leaves items from an earlier call visible.
+        var slotCount = Mathf.Min(topPartLayoutItemsItems.Count, maxAllowedItemInSpecificationTableLayout);
+        for (var k = 0; k < slotCount; k++)
+        {
+            var item = topPartLayoutItemsItems[k];
+            if (topPartLayout != null && k < topPartLayout.Count && !topPartLayout[k].Description.IsEmpty)
             {
-                topPartLayoutItemsItems[k].gameObject.SetActive(true);
-                topPartLayoutItemsItems[k].SetTitleText(specsInfoData.TopPartLayout[k].Title);
-                topPartLayoutItemsItems[k].SetDescription(specsInfoData.TopPartLayout[k].Description);
+                item.gameObject.SetActive(true);
+                item.SetTitleText(topPartLayout[k].Title);
+                item.SetDescription(topPartLayout[k].Description);
                 isDataCountExistsInTable = true;
             }
             else
             {
-                topPartLayoutItemsItems[k].gameObject.SetActive(false);
+                item.gameObject.SetActive(false);
             }
+        }
         // A row named with the ante feature key never has its separator changed here. For other
         // rows the separator follows isDataCountExistsInTable.
         if(specsInfoData.FeatureName != AppStringKey.AppStaticConfig_AnteConfig_TableSpecInfo_FeatureName && topPartItemSeperatorObj != null)
